The printer settings holder only stores values. Every piece of printing code has to copy the printer name, page settings, orientation and offsets into the printing objects itself, field by field. The same is true the other way, when settings come from a standard PrinterSettings such as a print dialog result. That copying is easy to get subtly wrong: an unguarded page settings object can be changed by printing, or orientation and page settings can disagree. The holder should fill itself from a PrinterSettings, apply itself to a PrintDocument and a page's Graphics, and never alter the page settings it stores.

Today the class is five private fields behind setters and getters, plus an empty dispose pattern. It does nothing with the values it holds. The code that prints from these settings reads them back one at a time. It sets the document's printer name from GetPrinterName. When GetPageSettings is not null it clones the page settings into DefaultPageSettings. It then overwrites Landscape from GetIsHorizontal and adds GetOffsetX and GetOffsetY to each drawing position. The test and example code fill the holder the same way, by hand. So the knowledge of how these values map onto System.Drawing.Printing lives outside the class whose only job is to hold exactly those values.

The header comment states the sharpest problem plainly: the PageSettings reference is kept as given, so later changes to that object show through GetPageSettings. A consumer that forgets to clone before assigning to a document and then flips Landscape changes the caller's object. It also changes what every later print from the same holder sees. There is a second gap. The orientation flag and the Landscape value inside the stored page settings are separate sources of truth, and nothing here says which one wins.

I want the conversions in both directions to live on the class. I add a LoadFrom that takes a PrinterSettings and an ApplyTo that takes a PrintDocument. For the offsets I add ApplyOffsets, which translates a Graphics by the stored offsets. I also add a constructor overload that takes a PrinterSettings and calls LoadFrom, so a dialog result becomes a settings object in one step. The existing setters and getters stay exactly as they are, because current callers rely on them and they still answer exactly what was last stored.

One alternative the code itself suggests is to clone inside SetPageSettings and GetPageSettings. That would change the documented reference semantics and the getter's identity, which a caller may depend on. It would also force an extra copy on the printing path, which clones anyway. Instead I leave the stored reference alone and make the new paths the safe ones. LoadFrom stores a clone of printerSettings.DefaultPageSettings, and ApplyTo gives the document a clone of the stored object. Printing through ApplyTo therefore never touches what the holder stores. I write this on SetPageSettings and in the header, and the old header sentence stays true.

For precedence I follow what the printing code already does: the orientation flag wins. ApplyTo clones the stored page settings when there are any, then sets DefaultPageSettings.Landscape from m_isHorizontal either way. LoadFrom keeps the two consistent at load time by taking m_isHorizontal from the cloned page settings' Landscape. LoadFrom deliberately leaves the offsets untouched. A PrinterSettings carries no label offset, and wiping values the caller set with SetOffsets would be a surprise. The new constructor therefore starts with offsets of 0, the field defaults.

Printer name needs one guard in ApplyTo. The holder's default name is null. Pushing null or an empty string into document.PrinterSettings.PrinterName would at best silently mean the default printer, so ApplyTo only assigns a name when string.IsNullOrEmpty is false and otherwise leaves the document's printer as it was. The new public methods throw ArgumentNullException for a null argument, naming the parameter as a string literal. That keeps the code free of newer language features the file does not already use.

ApplyOffsets calls graphics.TranslateTransform with the two ints, which widen to float. Drawing at (0, 0) afterwards lands at the offsets, in whatever page units the Graphics currently uses. That matches how the offsets are used today, as raw coordinates passed to DrawString. I add a note on SetOffsets saying the values are unitless and read in the Graphics' page units, so nobody assumes millimetres. The translation composes with any existing transform, so a caller that resets or saves the transform keeps control.

Take a holder created with the parameterless constructor, then SetOffsets(20, 30). Under the present code GetOffsetX returns 20 and GetOffsetY 30, and the caller must add them to every coordinate. With the new code, ApplyOffsets on a page Graphics followed by DrawString at (0, 0) draws at (20, 30). A second example is a PrinterSettings whose PrinterName is "LabelPrinter" and whose default page is landscape. Today the caller needs three setter calls to copy those over, sharing the page settings object. After LoadFrom, GetPrinterName returns "LabelPrinter" and GetIsHorizontal returns true. GetPageSettings returns an object that is not the dialog's, and GetOffsetX and GetOffsetY still return whatever they held before.

Edge cases worth noting start with reading Landscape from a PageSettings whose printer does not exist. That may throw InvalidPrinterException, and LoadFrom lets it propagate instead of inventing an orientation. Calling ApplyTo with no page settings stored keeps the document's own DefaultPageSettings and only sets its Landscape. Calling ApplyTo twice gives each call its own copy, so the document never shares an object with the holder. Dispose and ReleaseResources need nothing new, because the class still owns no unmanaged resources and clones are left to the garbage collector.

Tests should pin down several behaviours. LoadFrom copies the name and orientation and stores a page settings object distinct from the source. LoadFrom leaves previously set offsets unchanged. ApplyTo leaves the stored page settings' Landscape untouched even when the flag differs from it. ApplyTo with a null name keeps the document's printer name. ApplyOffsets moves the Graphics transform by exactly (offsetX, offsetY). Existing tests that build settings by hand keep passing, since no existing member changes behaviour.

@@ -4,6 +4,12 @@
  * setter last stored, or the field default (null, 0 or false) if that setter was never called. No
  * value is checked on set. The PageSettings reference is kept as given, so later changes to that
  * object show through GetPageSettings.
+ *
+ * The settings can also be filled from a System.Drawing.Printing.PrinterSettings (for example the
+ * result of a print dialog) and applied to a PrintDocument and to the Graphics of a page. Applying
+ * never modifies the stored PageSettings: the document receives a copy, with the orientation flag
+ * taking precedence over the copy's Landscape value. Offsets are applied as a translation in the
+ * page units of the Graphics they are applied to.
  */
 namespace Nokia.CareSuite.Extensions
 {
@@ -20,6 +26,14 @@
 
         }
 
+        /// <summary>
+        /// Creates settings filled from printerSettings, as LoadFrom does. Offsets start at 0.
+        /// </summary>
+        public PrintingSettingsManaged(System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            LoadFrom(printerSettings);
+        }
+
         private void ReleaseResources()
         {
         }
@@ -33,6 +47,10 @@
             return m_printerName;
         }
 
+        /// <summary>
+        /// Offsets are plain numbers; ApplyOffsets reads them in the page units of the Graphics it is
+        /// given.
+        /// </summary>
         public void SetOffsets(int offsetX, int offsetY)
         {
             m_offsetX = offsetX;
@@ -50,6 +68,17 @@
         }
 
         /// <summary>
+        /// Moves the origin of graphics by the stored offsets, so that drawing at (0, 0) lands at
+        /// (offsetX, offsetY) in the page units of graphics.
+        /// </summary>
+        public void ApplyOffsets(System.Drawing.Graphics graphics)
+        {
+            if (graphics == null)
+                throw new System.ArgumentNullException("graphics");
+            graphics.TranslateTransform(m_offsetX, m_offsetY);
+        }
+
+        /// <summary>
         /// MarshalAs U1 makes this bool cross an interop boundary as one byte instead of the
         /// default four-byte Win32 BOOL.
         /// </summary>
@@ -64,6 +93,10 @@
             return m_isHorizontal;
         }
 
+        /// <summary>
+        /// Stores the reference as given; ApplyTo hands the document a copy, so the stored object is
+        /// not changed by printing.
+        /// </summary>
         public void SetPageSettings(System.Drawing.Printing.PageSettings pageSettings)
         {
             m_pageSettings = pageSettings;
@@ -72,6 +105,34 @@
         public System.Drawing.Printing.PageSettings GetPageSettings()
         {
             return m_pageSettings;
+        }
+
+        /// <summary>
+        /// Takes the printer name, a copy of the default page settings and the orientation from
+        /// printerSettings. The offsets are left as they are.
+        /// </summary>
+        public void LoadFrom(System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            if (printerSettings == null)
+                throw new System.ArgumentNullException("printerSettings");
+            m_printerName = printerSettings.PrinterName;
+            m_pageSettings = (System.Drawing.Printing.PageSettings)printerSettings.DefaultPageSettings.Clone();
+            m_isHorizontal = m_pageSettings.Landscape;
+        }
+
+        /// <summary>
+        /// Sends the printer name, a copy of the page settings and the orientation to document. A
+        /// null or empty printer name leaves the document's printer unchanged.
+        /// </summary>
+        public void ApplyTo(System.Drawing.Printing.PrintDocument document)
+        {
+            if (document == null)
+                throw new System.ArgumentNullException("document");
+            if (!string.IsNullOrEmpty(m_printerName))
+                document.PrinterSettings.PrinterName = m_printerName;
+            if (m_pageSettings != null)
+                document.DefaultPageSettings = (System.Drawing.Printing.PageSettings)m_pageSettings.Clone();
+            document.DefaultPageSettings.Landscape = m_isHorizontal;
         }
         /// <summary>
         /// Calls ReleaseResources only when disposing is true, which is the path the public Dispose
